SetWatermark can only stamp page 1 of a PDF, always fits the picture inside 200 by 50, and draws it at its own strength. A document that needs its mark at the end, on every page, smaller, or faint behind the text cannot be produced with it. Callers should be able to choose first, last or every page, the largest size, and an opacity above 0 and up to 1, with senseless values refused. Existing calls must give what they give today. A very long, thin picture should shrink to one pixel thick instead of failing.

SetWatermark takes a position, the PDF bytes and a picture, and nothing else. Everything else about the stamp is fixed inside the method: GetOverContent is called with the literal 1, and the picture goes through ResizeImage with new Size(200, 50). A caller who wants another page or another size has no argument to say so with, and would have to repeat the whole stamping sequence elsewhere.

The three things worth opening up are the page, the box and the strength of the picture. They belong together because they answer one question, how the mark sits on the document. A mark on every page is usually one that should be faint, and a faint mark is often wanted larger than 200 by 50. Offering only the page choice would leave the caller with a solid picture over the text of every page.

For the interface I prefer optional parameters after the four existing ones. ResizeImage already uses that style with preserveAspectRatio, so it is familiar here. The defaults are the first page, a box of 200 by 50 and an opacity of 1, so a source call with four arguments still compiles and gets the present values. Any separately built assembly that calls the method would need a rebuild because the signature is longer; that probably does not matter for a helper inside one program, but it is worth knowing.

For the page choice I considered a list of page numbers. The trouble is that the caller holds only a byte array, so asking for the last page or for all of them would force it to open the PDF first just to count. A small enumeration with First, Last and Every covers the useful cases and leaves the counting to the method, which opens the document anyway. Arbitrary page lists can wait until somebody needs one.

The count has to come from the reader, so the PdfReader needs a local variable instead of being created inside the stamper's constructor call. I read NumberOfPages from it and work out the page numbers before the stamper exists. That order is deliberate: an undefined enumeration value then throws before a stamper is open, and there is no half-written output to close while an exception is on its way out.

The picture is built once and its position set once, then the same instance is placed on each chosen page. I expect the library to store the image data a single time when an instance is reused, as this family of PDF libraries generally does, but that is an assumption to check by comparing output sizes. Either way, resizing and encoding the picture once per page would be wasted work. The present code also calls GetOverContent(1) once and ignores the result before calling it again for AddImage; the single call inside the loop is enough.

The same x and y apply on every page. For documents with mixed page sizes or rotated pages, a position that suits page 1 may look different on page 4. I leave that alone: the coordinates are the caller's, and moving them per page would be a different feature with its own rules.

Opacity could be set through a graphics state in the PDF library, but that brings in types this method does not use, and the state has to be saved and restored around each image. Scaling the alpha channel of the bitmap is simpler and stays within System.Drawing. The picture is already handed over as PNG, which carries alpha, so partly transparent pixels have a way through. A colour matrix that is the identity except for Matrix33 multiplies alpha and leaves red, green and blue as they are.

The moment of fading matters. The method asks IsOpaque about the clone before anything else, and that branch probably clears the background colour of a fully opaque picture. If I faded first, no picture would look opaque any more and its background would stay as a pale rectangle. So fading comes last, after the resize, where there are also usually fewer pixels to touch. With SourceCopy on a fresh 32-bit bitmap, the faded pixels are written as they are and nothing is blended. The resized bitmap is disposed once the faded one replaces it, and at an opacity of 1 the step is skipped, so the default path hands the resized picture straight to GetInstance as now.

Take a three-page PDF and a 400 by 100 picture. Today the ratios are 0.5 and 0.5, so a 200 by 50 stamp lands on page 1 and pages 2 and 3 get nothing, whatever the caller would like. A four-argument call still gives exactly that stamp. With Every, a box of 100 by 50 and an opacity of 0.5, the ratios are 0.25 and 0.5, the smaller one wins, and a 100 by 25 stamp with alpha of about half goes on pages 1, 2 and 3. With Last it goes on page 3 only, and on a one-page file all three choices mean page 1.

A free choice of box makes one weakness in ResizeImage easier to hit. The sides are truncated to int, so an 800 by 2 picture in 200 by 50 scales by 0.25 and its height becomes 0.5, then 0, which Bitmap refuses. That fails today even with the fixed box, and smaller boxes make it likelier. Keeping each side at 1 or more gives 200 by 1 instead. Other callers of that overload get the same benefit, since only a case that throws today gives a different result.

I apply that minimum only when scale is above 0. When scale is 0, the existing expression uses 1 and keeps the original dimensions, which needs no help. When a caller passes a negative size, the computed side is negative and Bitmap rejects it; an unconditional minimum would quietly turn that mistake into a one-pixel picture, and I do not want to hide it.

SetWatermark itself should be stricter about its new arguments. A box side below 1 raises ArgumentOutOfRangeException for maxSize, because letting 0 through would mean full size rather than small. Opacity must be above 0 and no more than 1. I write that test as a negated range so NaN fails as well, since every comparison with NaN is false. An opacity of 0 is refused because an invisible stamp is almost certainly a slip, and someone who wants no mark can simply not call the method.

Tests should pin the default first: a four-argument call on a three-page file puts one image on page 1 and none elsewhere, at 200 by 50 for a 400 by 100 source. Then Last and Every on three pages and on one page, a custom box, and an opaque picture at half opacity whose background is still fully transparent. The refused values deserve one case each: a box side of 0, opacity of 0, 1.5 and NaN, and an undefined page choice. For ResizeImage, 800 by 2 into 200 by 50 should come out 200 by 1, and a negative size should still throw.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for PDF, image, stream and XML work. They turn bytes into bitmaps and stamp an
- * image onto the first page of a PDF. They threshold, crop and resize images, convert between
+ * image onto the first page, the last page or every page of a PDF. They threshold, crop and
+ * resize images, convert between
  * strings, streams and byte arrays, and render RTF to PDF with Spire.Doc. SetWatermark relies on
  * IsOpaque and ResizeImage. Most helpers return new images, but Fit2PictureBox and Crop dispose
  * the image they are given.
@@ -18,6 +19,16 @@
 
 namespace PelvaFen
 {
+    /// <summary>
+    /// The pages of a PDF that SetWatermark stamps.
+    /// </summary>
+    public enum WatermarkPages
+    {
+        First,
+        Last,
+        Every
+    }
+
     public static class Utils
     {
         /// <summary>
@@ -40,8 +51,26 @@
             return retbmp;
         }
 
-        public static byte[] SetWatermark(float x, float y, byte[] pdfSource, Image watermarkImage)
-        {
+        /// <summary>
+        /// Stamps the image at x, y on the chosen pages and returns the new PDF. The position is the
+        /// same on every stamped page.
+        /// </summary>
+        /// <param name="pages">A one-page PDF gets one stamp whichever value is given.</param>
+        /// <param name="maxSize">The box the image is fitted into; 200 by 50 when left out.</param>
+        /// <param name="opacity">Above 0 and up to 1, where 1 keeps the image as it is.</param>
+        public static byte[] SetWatermark(float x, float y, byte[] pdfSource, Image watermarkImage,
+            WatermarkPages pages = WatermarkPages.First, Size? maxSize = null, float opacity = 1f)
+        {
+            Size box = maxSize ?? new Size(200, 50);
+            if (box.Width < 1 || box.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            // Written as a negated range so that NaN is refused as well.
+            if (!(opacity > 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
             // The clone keeps MakeTransparent from changing the caller's image.
             Image source = (Image)watermarkImage.Clone();
             if (PelvaFen.Utils.IsOpaque(source))
@@ -54,14 +83,27 @@
             }
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (MilleText.text.pdf.PdfStamper pdfStamper = new MilleText.text.pdf.PdfStamper(new MilleText.text.pdf.PdfReader(pdfSource), memoryStream))
-                {
-                    // The image is fitted inside 200 by 50 with its aspect ratio kept: 400x100
-                    // scales by 0.5 to 200x50, and 100x100 scales by 0.5 to 50x50.
-                    MilleText.text.Image instance = MilleText.text.Image.GetInstance(PelvaFen.Utils.ResizeImage(source, new Size(200, 50), true), ImageFormat.Png);
-                    pdfStamper.GetOverContent(1);
+                MilleText.text.pdf.PdfReader pdfReader = new MilleText.text.pdf.PdfReader(pdfSource);
+                // Worked out before the stamper is opened, so a bad value leaves nothing to close.
+                List<int> pageNumbers = GetWatermarkPageNumbers(pages, pdfReader.NumberOfPages);
+                using (MilleText.text.pdf.PdfStamper pdfStamper = new MilleText.text.pdf.PdfStamper(pdfReader, memoryStream))
+                {
+                    // The image is fitted inside the box with its aspect ratio kept: in 200 by 50,
+                    // 400x100 scales by 0.5 to 200x50, and 100x100 scales by 0.5 to 50x50.
+                    Image stamp = PelvaFen.Utils.ResizeImage(source, box, true);
+                    if (opacity < 1f)
+                    {
+                        // Fading comes last, because a faded image no longer counts as opaque.
+                        Image resized = stamp;
+                        stamp = FadeImage(resized, opacity);
+                        resized.Dispose();
+                    }
+                    MilleText.text.Image instance = MilleText.text.Image.GetInstance(stamp, ImageFormat.Png);
                     instance.SetAbsolutePosition(x, y);
-                    pdfStamper.GetOverContent(1).AddImage(instance);
+                    foreach (int pageNumber in pageNumbers)
+                    {
+                        pdfStamper.GetOverContent(pageNumber).AddImage(instance);
+                    }
                     pdfStamper.FormFlattening = true;
                     pdfStamper.Close();
                 }
@@ -69,6 +111,32 @@
                 // block.
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Turns the page choice into page numbers, which start at 1.
+        /// </summary>
+        private static List<int> GetWatermarkPageNumbers(WatermarkPages pages, int pageCount)
+        {
+            List<int> pageNumbers = new List<int>();
+            switch (pages)
+            {
+                case WatermarkPages.First:
+                    pageNumbers.Add(1);
+                    break;
+                case WatermarkPages.Last:
+                    pageNumbers.Add(pageCount);
+                    break;
+                case WatermarkPages.Every:
+                    for (int i = 1; i <= pageCount; i++)
+                    {
+                        pageNumbers.Add(i);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pages");
+            }
+            return pageNumbers;
         }
 
         /// <summary>
@@ -112,6 +180,31 @@
                 }
                 catch
                 {
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with every alpha value multiplied by opacity; the source is left
+        /// untouched.
+        /// </summary>
+        private static Bitmap FadeImage(Image image, float opacity)
+        {
+            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // The faded pixels are written as they are, not blended with the empty bitmap.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                using (ImageAttributes imageAttributes = new ImageAttributes())
+                {
+                    // A new ColorMatrix is the identity, so only the alpha factor has to be set.
+                    ColorMatrix colorMatrix = new ColorMatrix();
+                    colorMatrix.Matrix33 = opacity;
+                    imageAttributes.SetColorMatrix(colorMatrix);
+                    Rectangle destRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
                 }
             }
             return bitmap;
@@ -265,6 +358,13 @@
                 float scale = (heightRatio < widthRatio) ? heightRatio : widthRatio;
                 newWidth = (int)((float)width * ((scale == 0f) ? 1f : scale));
                 newHeight = (int)((float)height * ((scale == 0f) ? 1f : scale));
+                if (scale > 0f)
+                {
+                    // Truncation can bring the short side of a long, thin image to 0, which Bitmap
+                    // refuses: 800x2 in 200x50 scales by 0.25, and a height of 0.5 becomes 0.
+                    newWidth = Math.Max(1, newWidth);
+                    newHeight = Math.Max(1, newHeight);
+                }
             }
             else
             {
